Editing at the edge of a block can damage the text when the neighbouring block cannot be merged. Going backward, the current block silently loses an open or close fragment even though both blocks stay separate, because the previous one holds a marker. Going forward, an open or close fragment in an unmerged next block still triggers a removal in the current block, which takes the wrong fragment or fails with an out-of-range index. When two blocks stay separate, both must keep all their fragments. Edits that do merge must behave as they do today.

The edit method treats a block edge as a chance to join two blocks, and the separator beside the selection is dropped only in some cases. I read both directions with one question: if the join is refused, is anything still changed? In both directions the answer is yes, and that is the defect. A refused join should leave the fragment lists of the two blocks exactly as they were.

In the backward direction the present code has two nested tests and then a third, later one. The outer test refuses only when the current block has `__xxx_x__x___xx__xxx_x__` set and the previous block has a marker. The inner one lets a current block without a marker through. Only after that, once the open or close fragment has been removed, does `if (!previousHasMarker)` decide whether the fragments are really moved. The removal therefore runs on a path where the merge never happens.

Take a previous block of three fragments, one of them a marker, and a current block of four, one of them an open fragment and none a marker, with the flag clear. The outer test gives `!(false & true)`, which is true, and the inner one is true because `currentHasMarker` is false. The previous block is not empty, so the open fragment goes and four fragments become three. Then `!previousHasMarker` is false and the blocks stay apart. The user sees two separate blocks and one missing fragment.

The forward direction has the same kind of fault, further along. After the merge step the code reads `nextHasOpen` and `nextHasClose` from `next` and sets `removeSeparator` to true if either holds. It never asks whether `next` was actually appended. If the merge was blocked, `next` is still its own block, and the final `RemoveAt(lastIndex + 1)` is applied to a block that has gained nothing.

Suppose the current block has five fragments, `lastIndex` is 4, `__xxx_x__x___xx__xxx_x__` is set, and the next block holds both a marker and an open fragment. The blocking condition is `(true || ...) & true`, so no merge takes place. `nextHasOpen` is true all the same, the positions are found again and presumably come back unchanged, and `RemoveAt(5)` runs on a list of five items. If that list is an ordinary one, as its use suggests, this throws `ArgumentOutOfRangeException`. If the selection ends earlier in a block that reaches this point, an unrelated fragment is removed instead.

For the backward side I want one condition that decides the whole operation. A merge needs `!previousHasMarker`, and whenever that holds the outer test passes anyway, since its right operand is false. The outer test therefore adds nothing once the marker check moves to the front. The combined condition is `!previousHasMarker` together with the existing choice between a current block without a marker and an empty previous block whose flag is clear. Everything inside it then belongs to a merge that is certain to happen.

I could instead add `!previousHasMarker` to the test that guards the removal and leave the nesting alone. That would cure the symptom, but the same fact would then be checked in three places, and the next step added to this branch could repeat the mistake. Folding the tests into one makes the intent readable and takes away two levels of indentation. The set of block pairs that merge is identical, because the new condition is the conjunction of the old ones with the redundant part left out.

For the forward side I keep reading the open and close state after the merge step, as now, and only add the requirement that `next` is no longer in `blocks`. The merge removes `next` from that list and nothing else in these lines does, so membership is an accurate sign that the join took place. A separate boolean would work too, but it would have to be kept in step with the `Remove` call. I also leave the moment of reading alone, because I do not know for certain whether appending the fragments leaves the source list untouched.

With the new lines, the backward example ends with three and four fragments, as it began, because the combined condition is false at its first operand. In the forward example `blocks.Contains(next)` is still true, so `removeSeparator` is not raised there and `RemoveAt(5)` is never attempted. When the forward merge does go through and `next` held an open fragment, `next` has left the list, the positions are found again and the fragment after the selection is dropped, just as it is today.

The edge case to protect is an empty previous block. It has no marker, so the first operand holds. If the current block has a marker, the merge still depends on the previous block's flag being clear, as before. The removal of an open or close fragment still requires `!previousEmpty`, so nothing is lost there, and the property object is still copied from the current block before its fragments are appended. The order of removal, copy, append and `blocks.Remove(block)` does not change.

Some comments have to follow the code. The one above the backward tests describes a two-stage rule that no longer exists, and the one above the merge repeats a condition that is now settled earlier. I also want the forward comment and the one at the final `RemoveAt` to state the rule outright: at a block edge a fragment is dropped only after a merge. The method's signature does not move, and the rest of the program, which constructs the nested result type `____xx_xx_xxxxxx______` with and without values, is not affected.

Tests should pin both refusals and both successes. Backward, a previous block with a marker and a current block with an open fragment should render with every fragment kept, and the same should hold for a close fragment. Forward, a blocked merge with an open fragment in the next block should neither throw nor shorten the current block. Beside these I want one ordinary merge in each direction with an open fragment in the neighbour, checking that the adjacent fragment still disappears and the two blocks become one.

@@ -27,7 +27,8 @@
         /// Returns the joined text of the blocks after the edit, and through resultSelection the
         /// selection that rendering them produces. extendBefore and extendAfter let the block list
         /// reach one position past each end so neighbours can be merged. backward chooses whether
-        /// the edit acts at firstIndex or at lastIndex.
+        /// the edit acts at firstIndex or at lastIndex. At the edge of a block a fragment is dropped
+        /// only together with a merge; blocks that stay separate keep all their fragments.
         /// </summary>
         internal string __x___xx__x_____x_xx_x_(__x__x___x_xxxxx_xxx__x_ selection, out __x__x___x_xxxxx_xxx__x_ resultSelection,
             bool extendBefore, bool extendAfter, bool backward)
@@ -142,47 +143,41 @@
                             bool previousHasOpen = previous._____xxxx_x_xxx_______.Any(fragment => fragment.__x_xxx_x___xxxxx___xxxx);
                             bool previousHasClose = previous._____xxxx_x_xxx_______.Any(fragment => fragment.___x_xx_xxx_xxxxx_xxxx);
 
-                            // No merge happens when the current block has __xxx_x__x___xx__xxx_x__
-                            // set and the previous block has a marker fragment. Otherwise a merge
-                            // needs the current block to lack a marker, or the previous block to
-                            // be empty with that flag clear.
-                            if (!(block.___x___xx___xx___xx.__xxx_x__x___xx__xxx_x__ & previousHasMarker))
+                            // A merge needs a previous block without a marker. The current block
+                            // must also lack a marker, or the previous block must be empty with
+                            // __xxx_x__x___xx__xxx_x__ clear. Without a merge both blocks keep
+                            // all their fragments.
+                            if (!previousHasMarker
+                                && (!currentHasMarker || (!previous.___x___xx___xx___xx.__xxx_x__x___xx__xxx_x__ && previousEmpty)))
                             {
-                                if (!currentHasMarker || (!previous.___x___xx___xx___xx.__xxx_x__x___xx__xxx_x__ && previousEmpty))
+                                var currentHasOpen = block._____xxxx_x_xxx_______.Any(fragment => fragment.__x_xxx_x___xxxxx___xxxx);
+                                var currentHasClose = block._____xxxx_x_xxx_______.Any(fragment => fragment.___x_xx_xxx_xxxxx_xxxx);
+
+                                // When both blocks hold fragments, one open fragment of the
+                                // current block is dropped, or failing that one close
+                                // fragment. First cannot throw here because the matching Any
+                                // was true.
+                                if ((currentHasOpen || currentHasClose) && !previousEmpty)
                                 {
-                                    var currentHasOpen = block._____xxxx_x_xxx_______.Any(fragment => fragment.__x_xxx_x___xxxxx___xxxx);
-                                    var currentHasClose = block._____xxxx_x_xxx_______.Any(fragment => fragment.___x_xx_xxx_xxxxx_xxxx);
-
-                                    // When both blocks hold fragments, one open fragment of the
-                                    // current block is dropped, or failing that one close
-                                    // fragment. First cannot throw here because the matching Any
-                                    // was true.
-                                    if ((currentHasOpen || currentHasClose) && !previousEmpty)
+                                    if (currentHasOpen)
                                     {
-                                        if (currentHasOpen)
-                                        {
-                                            block._____xxxx_x_xxx_______.Remove(block._____xxxx_x_xxx_______.First(fragment => fragment.__x_xxx_x___xxxxx___xxxx));
-                                        }
-                                        else
-                                        {
-                                            block._____xxxx_x_xxx_______.Remove(block._____xxxx_x_xxx_______.First(fragment => fragment.___x_xx_xxx_xxxxx_xxxx));
-                                        }
+                                        block._____xxxx_x_xxx_______.Remove(block._____xxxx_x_xxx_______.First(fragment => fragment.__x_xxx_x___xxxxx___xxxx));
                                     }
-
-                                    // Merging needs a previous block without a marker. An empty
-                                    // previous block first takes a copy of the current property
-                                    // object, then the current fragments are appended after its
-                                    // last one and the current block leaves the list.
-                                    if (!previousHasMarker)
+                                    else
                                     {
-                                        if (previous._____xxxx_x_xxx_______.Count == 0)
-                                        {
-                                            previous.___x___xx___xx___xx = new ____x__x__xxx___xx_xx_xx(block.___x___xx___xx___xx);
-                                        }
-                                        previous._xxx__x___x_xx_x_x__x_(previous._____xxxx_x_xxx_______.Count, block._____xxxx_x_xxx_______);
-                                        blocks.Remove(block);
+                                        block._____xxxx_x_xxx_______.Remove(block._____xxxx_x_xxx_______.First(fragment => fragment.___x_xx_xxx_xxxxx_xxxx));
                                     }
                                 }
+
+                                // An empty previous block first takes a copy of the current
+                                // property object, then the current fragments are appended after
+                                // its last one and the current block leaves the list.
+                                if (previous._____xxxx_x_xxx_______.Count == 0)
+                                {
+                                    previous.___x___xx___xx___xx = new ____x__x__xxx___xx_xx_xx(block.___x___xx___xx___xx);
+                                }
+                                previous._xxx__x___x_xx_x_x__x_(previous._____xxxx_x_xxx_______.Count, block._____xxxx_x_xxx_______);
+                                blocks.Remove(block);
                             }
 
                             // After such a merge with an open or close fragment in the previous
@@ -220,7 +215,7 @@
 
                             // The merge is blocked when the next block has a marker and this block
                             // either has __xxx_x__x___xx__xxx_x__ set or lacks
-                            // _x_x_xxx_x__xx__x_x____x.
+                            // _x_x_xxx_x__xx__x_x____x. A blocked merge drops no fragment.
                             if (!((block.___x___xx___xx___xx.__xxx_x__x___xx__xxx_x__ || !block._x_x_xxx_x__xx__x_x____x) & nextHasMarker))
                             {
                                 if (!hasMarker || (!next.___x___xx___xx___xx.__xxx_x__x___xx__xxx_x__ && next._____xxxx_x_xxx_______.Count <= 0))
@@ -236,12 +231,12 @@
                                     blocks.Remove(next);
                                 }
                             }
-                            // Open and close are read from next after the merge step. Block and
-                            // indices are then found again so the final RemoveAt targets the
-                            // current list.
+                            // Open and close are read from next after the merge step and count
+                            // only when next has left the list. Block and indices are then found
+                            // again so the final RemoveAt targets the merged block.
                             var nextHasOpen = next._____xxxx_x_xxx_______.Any(fragment => fragment.__x_xxx_x___xxxxx___xxxx);
                             var nextHasClose = next._____xxxx_x_xxx_______.Any(fragment => fragment.___x_xx_xxx_xxxxx_xxxx);
-                            if (nextHasOpen || nextHasClose)
+                            if ((nextHasOpen || nextHasClose) && !blocks.Contains(next))
                             {
                                 removeSeparator = true;
 
@@ -254,7 +249,8 @@
                 if (removeSeparator)
                 {
                     // firstIndex - 1 is the fragment just before the selection and lastIndex + 1
-                    // the one just after. With firstIndex 3, a backward edit removes index 2.
+                    // the one just after. With firstIndex 3, a backward edit removes index 2. At
+                    // the edge of a block this is reached only after a merge.
                     if (backward)
                         block._____xxxx_x_xxx_______.RemoveAt(firstIndex - 1);
                     else
